The translation memory automation wizard always opens at 800 by 450, which is also the smallest size its window can take. Code that opens the wizard has no way to ask for a larger window, so a user who wants more room has to resize it every time. Let the calling code choose the opening width and height. The minimum stays 800 by 450, and a requested width or height below its minimum is raised to that minimum. Sizes above it are used as given, without an upper limit. Callers that ask for no size must still get 800 by 450.

CreateWizard takes no arguments and fills a WizardConfiguration with literals: Width 800, Height 450, MinWidth 800, MinHeight 450. The window therefore opens at the smallest size it is allowed to have. The comment above the configuration says as much, and presents it as a way to stop the window shrinking below its opening size. That protection is sensible. What is missing is any way to open the window larger than its floor.

The cause is that two separate ideas share the same numbers. One is the floor, which belongs to the layout and should stay fixed here. The other is the opening size, which depends on the situation: a host may have a large screen, or may remember what the user chose last time. Only the calling code can know such things, so the opening size has to arrive from outside, while the floor remains this class's own decision.

I add a second CreateWizard that takes an opening width and an opening height, and leave the parameterless one in place, delegating to it with the minimum values. Optional parameters on the existing method would read a little shorter, but they change the method's compiled signature, so an assembly built against the old one would need rebuilding. They would also let someone pass a width and forget the height. Two methods avoid both problems, and existing source calls keep binding to the same one.

I also consider putting the size in the constructor, next to the page resources and the job requests. I decide against it because the factory is probably created through dependency injection, given that it receives a builder, a log writer and an event aggregator. Two bare integers sit badly in a container registration. The size concerns one particular opening of the window, so it fits the call that creates the wizard better than the object that knows how to create it.

The floor needs a name, since it now appears in three roles: the default opening size, the lower bound for a requested size, and the MinWidth and MinHeight settings. Two private constants, MinWindowWidth and MinWindowHeight, hold 800 and 450, so those roles cannot drift apart. I keep them as int because the present literals are integers, and an int converts implicitly if the configuration properties turn out to be double, which is probable for window dimensions. That property type is the one thing to confirm by compiling.

A request below the floor needs a defined answer. Passing it through would give a configuration whose Width is smaller than its MinWidth, and what the window does then is up to the wizard framework. Throwing seems too harsh for something like a remembered size that has gone stale. I raise each dimension to its own minimum with Math.Max, which needs the System namespace imported. Zero and negative numbers fall under the same rule and need no branch of their own. I set no upper limit, because this class has no knowledge of the screen; a caller that asks for more than the display can hold gets exactly what it asks for.

Some values make this concrete. Today the only possible call is CreateWizard(), and it yields Width 800 and Height 450 with the same minimums; after the change it yields the same four numbers. CreateWizard(1200, 700) does not compile today, and will give Width 1200 and Height 700 with the minimums still 800 and 450. The mixed case CreateWizard(640, 700) will give Width 800 and Height 700: only the dimension that is too small is corrected, and the requested height survives.

Two comments stop being true and have to follow. The description at the top speaks of a fixed window configuration, so it should now say that the caller may choose the opening size and that it never falls below the minimum. The comment inside the method says the minimum equals the initial 800 by 450 size, which will hold only for the default. Its second half, about one icon serving as both the window icon and the page icon fallback, remains correct and stays. The Id, the title and the two icon assignments play no part in this, so both ways of creating the wizard share them.

A test should use a substitute IWizardBuilder that captures the configuration passed to SetConfiguration. It should pin the parameterless call at 800 by 450, a larger size passed through untouched, a size with just one dimension too small, and a zero or negative pair coming out at the minimum. In every case it should also check that MinWidth and MinHeight are still 800 and 450, because a requested size that leaked into the minimums would stop the user from shrinking the window back.

@@ -1,10 +1,12 @@
 /*
- * Assembles the translation memory automation wizard. It sets a fixed window configuration on the
- * injected builder and adds a single job page driven by TmAutomationWizardPageViewModel. It then
+ * Assembles the translation memory automation wizard. It sets the window configuration on the
+ * injected builder, with an opening size that the caller may choose but that never falls below the
+ * minimum size, and adds a single job page driven by TmAutomationWizardPageViewModel. It then
  * builds the wizard with a shared data object carrying the page resources, job request list, log
  * writer and event aggregator received at construction. The shared data holds the same list
  * instance, not a copy.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.Platform.UI.Wizard.Framework;
 using Garletor.TranslationStudio.Common.Helpers;
@@ -18,6 +20,13 @@
 {
     public class TranslationMemoryAutomationWizardFactory
     {
+        /// <summary>
+        /// Smallest size the window can take. It is also the size the window opens at when the
+        /// caller does not ask for another one.
+        /// </summary>
+        private const int MinWindowWidth = 800;
+        private const int MinWindowHeight = 450;
+
         private readonly IWizardBuilder _wizardBuilder;
         private readonly IPageResources _pageResources;
         /// <summary>
@@ -42,18 +51,32 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Creates the wizard with a window that opens at its minimum size.
+        /// </summary>
         public IWizard<TmAutomationSharedWizardData> CreateWizard()
         {
-            // The minimum size equals the initial 800 by 450 size, so the window cannot be shrunk
-            // below its opening size; the same icon serves as the window icon and the page icon
-            // fallback.
+            return CreateWizard(MinWindowWidth, MinWindowHeight);
+        }
+
+        /// <summary>
+        /// Creates the wizard with a window that opens at the requested size. The size is not
+        /// limited upwards, so the caller has to keep it within the screen.
+        /// </summary>
+        /// <param name="openingWidth">Requested width; raised to the minimum if smaller.</param>
+        /// <param name="openingHeight">Requested height; raised to the minimum if smaller.</param>
+        public IWizard<TmAutomationSharedWizardData> CreateWizard(int openingWidth, int openingHeight)
+        {
+            // Width and height are raised to their minimum independently, so the window never opens
+            // smaller than it can be shrunk to; the same icon serves as the window icon and the
+            // page icon fallback.
             var configuration = new WizardConfiguration
             {
                 Id = "TranslationMemoryAutomation_TranslationMemoryAutomationWizard",
-                Width = 800,
-                Height = 450,
-                MinWidth = 800,
-                MinHeight = 450,
+                Width = Math.Max(openingWidth, MinWindowWidth),
+                Height = Math.Max(openingHeight, MinWindowHeight),
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
                 Title = _pageResources.WindowTitle,
                 WindowIcon = _pageResources.WindowIcon.ToImageSource(),
                 PageIconFallback = _pageResources.WindowIcon.ToImageSource()
